Stock movement reasons can be saved under a name that another reason of the same installation already has, and this class gives callers no help in noticing it. Users then choose between two identical entries, and movements that belong together end up split across both. Callers should be able to look up a reason by its name, and to ask that an insert or an update be refused when the name is already taken by a different reason. Letter case and surrounding spaces should not matter. Code that does not ask for this must keep working as it does now.

Insert and Update both begin directly with building their parameters. Insert puts the installation's ClientId and reason.Name into the set exactly as they arrive, and at no point before that does either method ask whether the name is in use. The stored procedures or a database constraint may refuse duplicates on their own, which still has to be checked, but nothing in these methods tells a caller about it beforehand.

The lookup side has the same gap. Get goes by reasonID and List takes no argument, so a caller who holds only a name has to fetch the list and compare by hand, picking its own rules for case and spaces. Those rules belong in one place, next to the data they describe. I therefore want a public GetByName, and the refusal in Insert and Update built on top of it, so that a screen which warns early and a save which refuses late agree on what counts as the same name.

I build GetByName on this.List() and not on a new stored procedure. A new procedure would mean a database change that has to reach every installation before this code could run. The paged list with its name filter is another candidate, but its matching rule lives in the procedure and may well be a partial match, and a page can cut off the row I need. The list of reasons is probably short, since people maintain it by hand, so reading it once per checked save should be cheap. This does assume that the list procedure returns every reason of the installation, which I should confirm.

The refusal has to be something the caller asks for. The business layer calls Insert(reason) and Update(reason) with a single argument, and turning the check on for everyone would make saves that pass today start throwing. An optional requireUniqueName that defaults to false keeps those calls compiling and skips the extra read for them. The signatures do change in the compiled assembly, so dependent projects need a rebuild along with this one.

Take an installation holding reason 3 named "Perda" and reason 7 named "Ajuste". Today Insert with the name " perda" goes straight on to fill its parameters with that text. With requireUniqueName set, GetByName trims it to "perda", matches reason 3 without regard to case, and Insert throws an InvalidOperationException that gives the existing name and its id. Without the flag, " perda" goes into the parameters untouched, as before.

Update needs one more rule, because a reason must not collide with itself. Changing reason 3 from "Perda" to "PERDA" is a legitimate correction, so Update passes reason.ReasonID as the id to ignore and the call goes through. Renaming reason 7 to "Perda" still finds reason 3 and is refused. Insert passes null, since a new reason has no row of its own to skip, and whatever happens to be in ReasonID at that moment should not hide a real match.

A blank name identifies nothing, so GetByName returns null for it without reading the list, and the uniqueness check lets it pass. Whether blank names are acceptable is a separate question that I leave alone. Stored rows with a null Name are skipped, not compared. The comparison is ordinal and ignores case, so accents still distinguish names, which may differ from the database collation. The check and the write are also two separate steps: two users saving the same name at the same instant can both succeed, and only a database constraint would close that window.

Tests should pin down that a name differing only in case or outer spaces is refused on insert when the flag is set, and accepted for writing when it is not. They should also cover an update that keeps or recases its own name, an update that takes another reason's name, and a blank name giving null from GetByName. In the refused cases no write procedure should be called, because the check runs before any parameter is built.

@@ -49,6 +49,26 @@
             return Database.QuerySingleOrDefault<StockMovementReason>("StockMovementReasonGet", parameters, this.logger); 
         }
 
+        /// <summary>
+        /// Método responsável por localizar um motivo pelo nome, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        /// <param name="name">Parâmetro string, Nome procurado</param>
+        /// <param name="ignoredReasonID">Parâmetro int?, Identificador que não deve ser considerado na busca</param>
+        /// <returns>Retorna StockMovementReason, ou null quando nenhum motivo possui o nome</returns>
+        public StockMovementReason GetByName(string name, int? ignoredReasonID = null)
+        {
+            // A blank name identifies no reason, so it never counts as taken.
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string searchedName = name.Trim();
+            return this.List().Find(reason => reason.ReasonID != ignoredReasonID
+                && reason.Name != null
+                && String.Equals(reason.Name.Trim(), searchedName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <returns>Retorna List of StockMovementReason</returns>
         public List<StockMovementReason> List()
         {
@@ -88,9 +108,15 @@
         /// Método para inserir informações em uma tabela do banco de dados
         /// </summary>
         /// <param name="reason">Parâmetro StockMovementReason, out classe que contem informações do Motivo da movimentação</param>
+        /// <param name="requireUniqueName">Parâmetro bool, recusa a inclusão quando outro motivo já possui o nome</param>
         /// <returns>Retorna Insere registro no banco de dados</returns>
-        public void Insert(StockMovementReason reason)
+        public void Insert(StockMovementReason reason, bool requireUniqueName = false)
         {
+            if (requireUniqueName)
+            {
+                this.EnsureNameIsAvailable(reason.Name, null);
+            }
+
             var parameters = new DynamicParameters();
             parameters.Add("installID", this.installAttributes.ClientId);
             parameters.Add("name", reason.Name);
@@ -104,9 +130,16 @@
         /// Método responsável por atualizar informações no banco de dados
         /// </summary>
         /// <param name="reason">Parâmetro StockMovementReason, out classe que contem informações do Motivo da movimentação</param>
+        /// <param name="requireUniqueName">Parâmetro bool, recusa a atualização quando outro motivo já possui o nome</param>
         /// <returns>Retorna Atualiza registro(s) no banco de dados</returns>
-        public void Update(StockMovementReason reason)
+        public void Update(StockMovementReason reason, bool requireUniqueName = false)
         {
+            // The reason's own row is ignored, so it can keep its name or change only its case.
+            if (requireUniqueName)
+            {
+                this.EnsureNameIsAvailable(reason.Name, reason.ReasonID);
+            }
+
             var parameters = new DynamicParameters();
             parameters.Add("installID", this.installAttributes.ClientId);
             parameters.Add("reasonID", reason.ReasonID);
@@ -147,5 +180,17 @@
             parameters.Add("reasonID", reasonID);
             return Database.Query<RecordDependencyItem>("StockMovementReasonListDependencies", parameters, this.logger);
         }
+
+        /// <summary>
+        /// Lança InvalidOperationException quando outro motivo da instalação já possui o nome
+        /// </summary>
+        private void EnsureNameIsAvailable(string name, int? ignoredReasonID)
+        {
+            var existing = this.GetByName(name, ignoredReasonID);
+            if (existing != null)
+            {
+                throw new InvalidOperationException(String.Format("Já existe um motivo de movimentação com o nome \"{0}\" (código {1}).", existing.Name, existing.ReasonID));
+            }
+        }
     }
 }
